The patient view shows the postal address as read-only text, so anyone writing a letter or an envelope has to retype the name, street, postcode, city and country by hand, which is slow and error-prone. Double-clicking the address should put the patient's name and full postal address on the clipboard as a ready-to-paste block, without blank lines and without any field hidden from the user.

The constructor of PatientView builds the controls and stores the owning page, and nothing there attaches any behaviour to the address. A double-click on _Pati_Address therefore gets no response from this class's constructor. The address parts are spread over several display fields that are probably all plain TextBlock elements, which do not let the user select text, so retyping is the only way to get them into a letter.

I attach the gesture to _Pati_Address in the constructor, right after InitializeComponent, because the control exists from that point. PatientsMain creates one PatientView and calls LoadPatient on it again for later patients, so the constructor is the place that runs once per view. Hooking up on each load or each Loaded event would stack handlers and copy repeatedly. A hand cursor hints that the address reacts. I prefer this to a new button or menu entry, which would need markup and a translated caption outside this class. The constructor's summary says it only stores the page, so that sentence has to change too.

The block is built from the fields on screen, not from CurrentPatient. Profile rights probably collapse individual fields in this panel, and reading the model would hand over a city or postcode that the user is not allowed to see. Checking IsVisible on each field also covers one whose container is collapsed. Within a line the remaining values are trimmed and joined with a space, and a line with nothing in it is dropped.

Take the address "12 Main Street", postcode "1000", city "Brussels", country "Belgium", with the first and last name filled in. Today a double-click leaves the clipboard as it was. With the handler it receives four lines: the first and last name, "12 Main Street", "1000 Brussels" and "Belgium". If the country is empty the block has three lines and no trailing blank one, and if the city is collapsed the third line is just "1000". An address that itself spans two lines keeps its inner break, since only its ends are trimmed. When the address is empty or only spaces, the handler returns early, because a name alone would overwrite the clipboard with something useless.

A single click does nothing, as the handler only goes on when ClickCount is exactly 2, so a third quick click does not copy again. Setting the clipboard can fail when another application holds it open, so I wrap the work in a try block and pass the exception to LogManager.ParseError; an uncaught error from a convenience gesture would be out of proportion. A test should pin down the full block, the missing country, a collapsed city and the empty address leaving the clipboard untouched. It has to run with the view displayed, because IsVisible is false for controls that are not on screen.

@@ -49,13 +49,16 @@
         private ProfilScreenConfiguration patientRight = Tools.GetScreenRight(Tools.ScreenTypes.Patient);
 
         /// <summary>
-        /// Only stores the owning page; CurrentPatient stays unset until the setter or LoadPatient
-        /// assigns it.
+        /// Stores the owning page and makes the address react to a double-click; CurrentPatient
+        /// stays unset until the setter or LoadPatient assigns it.
         /// </summary>
         public PatientView(PatientsMain mainPage)
         {
             InitializeComponent();
             MainPage = mainPage;
+
+            _Pati_Address.Cursor = Cursors.Hand;
+            _Pati_Address.MouseLeftButtonDown += new MouseButtonEventHandler(PatientAddress_MouseLeftButtonDown);
         }
 
         /// <summary>
@@ -559,6 +562,43 @@
             (Tools.MainWindow as PatientsMain).CurrentDocumentViewer.ShowDocument(info);
         }
 
+        /// <summary>
+        /// A double-click copies the name and postal address as a block ready to paste into a
+        /// letter. Without an address, the clipboard is left alone.
+        /// </summary>
+        private void PatientAddress_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2 || string.IsNullOrWhiteSpace(_Pati_Address.Text))
+            {
+                return;
+            }
+
+            try
+            {
+                var lines = new[]
+                {
+                    JoinVisibleTexts(_Pati_FirstName, __Pati_LastName),
+                    JoinVisibleTexts(_Pati_Address),
+                    JoinVisibleTexts(_Pati_PostCode, _Pati_City),
+                    JoinVisibleTexts(_Pati_Country)
+                };
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.Where(l => l.Length > 0)));
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held open by another application.
+                LogManager.ParseError(ex, "CopyPatientAddress");
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields on screen, so a value hidden from the user is never copied.
+        /// </summary>
+        private static string JoinVisibleTexts(params TextBlock[] fields)
+        {
+            return string.Join(" ", fields.Where(f => f.IsVisible && !string.IsNullOrWhiteSpace(f.Text)).Select(f => f.Text.Trim()));
+        }
+
         private void grdAnamnesis_Loaded(object sender, RoutedEventArgs e)
         {
         }
